When a tunnel target's DNS name resolves to several addresses, only one of them is ever tried. If that address is down or unreachable, the tunnel fails even though another address of the same host would accept the connection. The remaining resolved addresses should be tried in turn, with failure reported only once none of them works. Targets that need no DNS lookup should behave as before.

After the DNS lookup the whole host entry is available, but the handler keeps only the single endpoint that auphz.alaro picks from it and assigns that to endPoint. OpenConnection then makes one attempt against that endpoint. If the attempt fails asynchronously, the error is logged, the socket is closed and the callback gets null at once. If the socket cannot even be started, the DNS handler does the same through Complete(null). Any other address in the entry is dropped, so a host with one dead address and one live one looks unreachable.

I want to keep auphz.alaro's choice as the first attempt, because whatever preference it applies should still decide the normal case. The other addresses from hostEntry.AddressList are only a fallback. Attempts run one after another, not in parallel: racing sockets would mean cancelling the losers and guarding against two streams reaching one callback. OpenConnection already reads endPoint from the enclosing method, so moving to another address only means assigning endPoint and calling it again. A small local function can do that and also skip addresses whose attempt cannot be started, for example because the address family is unsupported. A plain array and an index are enough to hold the remaining addresses.

Take a name that resolves to addresses A and B, port 5432, where A is chosen first and refuses the connection while B accepts. Today the refusal of A is logged, its socket is closed and the callback receives null. With the change the refusal is still logged and the socket still closed, but then B is connected and the callback receives its stream. If B refuses too, there are two error entries and a single null. For a name with only A, the fallback list is empty and the result is the same null as now.

The chosen endpoint has to be left out of the fallback list, or it would be tried twice. Comparing whole endpoints does that, and it also works if the chooser ever returned null. When no lookup is needed, the code goes straight to return OpenConnection() with an empty list, so its result and its single null on failure do not change. The catch around the connect also covers attaching the close handler, so a failure there moves on to the next address as well, which seems reasonable. The visible cost is time: when several addresses hang, the null arrives only after each attempt has ended, and the log gets one error per failed address. Two comments that promise an immediate null need rewording.

A test should pin down that the callback fires exactly once in every case: first address fails and second succeeds, all fail, and the first cannot be started synchronously but a later one can. It should also check that the chosen address is attempted only once, and that a target given as a literal address still gets one attempt.

@@ -98,12 +98,28 @@
 					}
 				}
 
+				// Resolved addresses to try after the preferred one; stays empty when no DNS lookup
+				// is needed.
+				IPAddress[] otherAddresses = new IPAddress[0];
+				int nextAddress = 0;
+
+				// Starts a connection to the next remaining address, skipping those whose attempt
+				// cannot be started. Returns false when no address is left.
+				bool OpenNextAddress() {
+					while (nextAddress < otherAddresses.Length) {
+						endPoint = new IPEndPoint(otherAddresses[nextAddress++], port);
+						if (OpenConnection())
+							return true;
+					}
+					return false;
+				}
+
 				bool OpenConnection() {
 					try {
 						Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-						// On a failed connect the socket is closed and the callback gets null; on
-						// success the close handler is attached before the stream reaches the
-						// callback.
+						// On a failed connect the socket is closed and the next resolved address is
+						// tried; the callback gets null once none is left. On success the close
+						// handler is attached before the stream reaches the callback.
 						socket.BeginConnect(endPoint, delegate (IAsyncResult result) {
 							tqvdf stream;
 							try {
@@ -113,7 +129,8 @@
 							} catch (Exception connectError) {
 								server.ggypz(hyvnx.LogError, t, tunnelId, n, b.q(815), new object[] { hostName, port, connectError });
 								socket.Close();
-								Complete(null);
+								if (!OpenNextAddress())
+									Complete(null);
 								return;
 							}
 
@@ -134,6 +151,9 @@
 							// OpenConnection captures endPoint, so assigning the resolved address
 							// here is what makes the connect below use it.
 							endPoint = auphz.alaro(hostEntry, port);
+							// The preferred address is tried first, so it is left out of the rest.
+							otherAddresses = Array.FindAll(hostEntry.AddressList,
+								address => !new IPEndPoint(address, port).Equals(endPoint));
 						} catch (Exception dnsError) {
 							server.ggypz(hyvnx.LogError, t, tunnelId, n, b.q(835), new object[] { hostName, dnsError });
 							Complete(null);
@@ -141,8 +161,8 @@
 						}
 
 						// OpenConnection logs its own synchronous failure, but the callback still
-						// needs a null result here.
-						if (!OpenConnection())
+						// needs a null result here if no other address can be tried either.
+						if (!OpenConnection() && !OpenNextAddress())
 							Complete(null);
 					});
 				} else {
